The blur that softens the reflection smears the image in one direction instead of spreading it evenly. Each pixel is averaged only with pixels to its right and rows below it, so the mirror drifts a few pixels sideways and a row off. The right edge and the bottom row get special handling or none at all. The blur also leans on the full-size canvas and on rows having no padding, and if it fails partway it leaves the mirror locked. I want an even, centred blur that treats the edges consistently and always releases the mirror.

vNewSize builds bmpRotateStart, the tinted and flipped half-height mirror, and then calls vSetBlur(8) once. vSetBlur does a horizontal box blur in place and then calls vBlurVertical(blurS). The doc comment on vSetBlur says what the window is: each pixel becomes the average of itself and the next blurSize−1 pixels in its row. vBlurVertical does the same downwards, averaging each row with the rows below it. The trick that makes the in-place work safe is that reads only run ahead of the write position, so every average still sees original values. That trick is also why both windows are one-sided.

A one-sided window shifts the picture. Take a row of width 800 with a single channel value of 240 at x = 100 and zeros elsewhere. In the current horizontal pass the pixels whose window [xx, xx+7] contains 100 are 93 to 100. Each of them gets 240/8 = 30, so the blurred spot is centred at 96.5 instead of 100. The vertical pass with its 3-row window spreads a bright row r onto rows r−2 to r, which moves it up one row in the bitmap. The reflection is supposed to line up with the image above it, so that offset is a real defect, even if a small one.

The edges are handled awkwardly. Near the right end the window is cut to viWidth−1−xx pixels, so the last pixel of a row never feeds any window but its own. That last pixel then goes through a separate branch that computes (last + 2 × left neighbour) / 3 from values remembered as bb2prev and bb2. With the last pixel at 90 and its neighbour at 30, that gives 50. The vertical pass stops at height−1, so the bottom row of the mirror is never blurred at all. Near the bottom the window shrinks and stays shrunk.

There are also hidden assumptions about memory layout. The horizontal pass computes nOffset from bitmap.Width, the full-size canvas, instead of from the bitmap it is working on. That is why vNewSize carries a comment saying the blur needs bitmap to exist. The loop bound is viWidth, not the mirror's own width. The vertical pass steps between rows by width×4 rather than by the locked stride. All of this holds today only because the buffers are 32-bit and the widths match. Finally, UnlockBits sits after the loops with no finally. An exception inside either pass leaves bmpRotateStart locked, and the next DrawImage in LineTick then probably fails, with the exception swallowed there.

I want one centred box blur applied along rows and then down columns. The window should run from `before` pixels back to `after` pixels on. For an even size it cannot be exactly symmetric, so I take before = blurSize/2 and after = blurSize−1−before. For the 8 that vNewSize passes, that is 4 to the left and 3 to the right. At the ends of a run the window is simply cut off and the sum is divided by the number of pixels actually in it. Every pixel always counts itself, so the count never drops to zero. No remembered-neighbour branch is needed, and the edges behave like the middle.

The two passes differ only in direction, so I write the sliding-window code once, in a new private helper vBoxBlurPass. It is described in terms of runs: there are lines runs of length pixels, run k starts at byte k×lineStep, and pixels within a run are step bytes apart. The horizontal pass uses height runs, a lineStep of stride, a length of width and a step of bytesPerPixel. The vertical pass swaps these: width runs, a lineStep of bytesPerPixel, a length of height and a step of stride. Since both directions take their row step from bitmapData.Stride and their sizes from bitmapData.Width and Height, the padding assumption and the dependency on bitmap disappear. So does the mismatch between viWidth and the mirror's width.

A centred window reads pixels on both sides of the one being written, so in-place updating no longer works. Each pass therefore first copies the locked buffer into a byte array with Marshal.Copy. The file already uses Marshal.Copy for brgPixels. The helper reads only from that copy and writes only through the pointer. I could keep a single row or column buffer instead, but copying the whole buffer keeps the helper direction-agnostic. For a half-height mirror it costs one extra array per pass, run once per rebuild, not per frame.

The sliding sum keeps one running total per byte of the pixel, including the alpha byte as today. Moving from position k to k+1 adds the pixel at k+after+1 if it lies inside the run. It removes the pixel at k−before if that is at least 0. The count is adjusted the same way. This makes each pass linear in the pixel count instead of multiplying by the window size. With 255 per byte and runs of at most a few thousand pixels, an int total cannot overflow.

The lock formats stay as they are. The horizontal pass still locks as Format32bppRgb and the vertical one still uses bmpRotateStart.PixelFormat, so apart from the blur shape the pixels go through the same conversions. vSetBlur keeps its signature and still passes the original blurS on to vBlurVertical. The rule that the vertical window is blurS−5 rows also stays, which gives 3 for the 8 passed in. So does halving that size when it reaches the image height. The existing rule turns only 0 into 1; I widen it to anything under 1. Now a size of 4 or less cannot produce a negative window. vSetBlur likewise treats a size under 1 as 1, which makes the pass an exact copy.

Both passes get a try/finally around the work so UnlockBits always runs. The brgPixels snapshot moves inside the vertical pass's try, after the blur. It is still stride × height bytes of the blurred mirror, so its comment stays true. If the horizontal pass throws, the finally unlocks, the exception propagates, and vBlurVertical is skipped. vNewSize's inner catch swallows it and the rebuild completes. Its comment says the blur needs bitmap and that a failed blur leaves the mirror unblurred. Both claims stop being accurate, so I rewrite it. The file header also gets a phrase saying the blur is centred and which method handles which direction.

With the new lines, the 240 spot at x = 100 lands on xx = 97 to 104, since those are the windows [xx−4, xx+3] that contain 100. Each gets 30 and the spot is centred at 100.5, the half pixel being unavoidable with an even window. Vertically, a bright row r spreads to r−1, r and r+1. At the right end, take a row ending in four pixels of 30 followed by 90. The last pixel now averages positions viWidth−5 to viWidth−1, giving (4×30 + 90)/5 = 42 instead of 50. Pixel 0 averages pixels 0 to 3 instead of 0 to 7. The bottom row is now averaged with the row above it rather than left untouched.

Nothing callers use changes. vNewSize and LineTick keep their signatures and behaviour, and fBlock, graph and the frame counter are untouched. Paint still reads bmpRotateStart exactly as before. The only visible difference is the softened mirror itself: it now sits where the image above it puts it, and its bottom and right edges blend like the rest.

A test should pin down a few things. A uniformly coloured mirror must come out byte for byte unchanged, because n equal values divided by n are exact. A single bright pixel must spread into 8 equal columns starting 4 to its left, and its row into rows r−1 to r+1. The last column and the last row must be averages over the cut-off windows described above. brgPixels must equal the locked buffer after both passes. A forced failure inside a pass must leave bmpRotateStart unlocked, which can be checked with a second LockBits call that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds a water-reflection animation in the form's picture box: the top half shows the chosen
  * summer image, and the bottom half shows a tinted, mirrored, blurred copy that ripples sideways
- * from frame to frame. vNewSize loads the file and rebuilds the bitmaps. It blurs the mirror once,
- * through vSetBlur and then vBlurVertical. LineTick is then called repeatedly to redraw the lower
+ * from frame to frame. vNewSize loads the file and rebuilds the bitmaps. It blurs the mirror once
+ * with a centred box blur, along rows in vSetBlur and then down columns in vBlurVertical. LineTick
+ * is then called repeatedly to redraw the lower
  * half through Paint and step the frame counter. After a rebuild, graph draws into the full-size
  * bitmap, and fBlock makes LineTick and any second vNewSize return while a rebuild runs.
  */
@@ -144,9 +145,9 @@
 
 					try
 					{
-						// The blur needs bitmap to exist, since its width sets the row padding; if
-						// the blur fails, the mirror stays unblurred but the rebuild still
-						// finishes.
+						// The blur works on bmpRotateStart alone and finds its rows through the
+						// locked stride; if it fails, the mirror is unlocked again and keeps
+						// whatever blur it had reached, and the rebuild still finishes.
 						vSetBlur(8);
 					}
 					catch (Exception exc)
@@ -302,116 +303,39 @@
 
 		}//---------Paint--------------
 		/// <summary>
-		/// Horizontal box blur of bmpRotateStart in place: each pixel becomes the average of itself
-		/// and the next blurSize−1 pixels in its row. Writes land only on the current pixel while
-		/// reads run rightward, so every average uses original values.
+		/// Horizontal box blur of bmpRotateStart: each pixel becomes the average of the blurSize
+		/// pixels centred on it in its row (for 8, four to the left, itself and three to the
+		/// right), with the window cut off at the row ends. Averages are read from a copy of the
+		/// buffer, so every one uses original values. The vertical pass follows.
 		/// </summary>
 		unsafe void vSetBlur(int blurSize)
 		{
 			int blurS = blurSize;
+			if (blurSize < 1)
+			{
+				blurSize = 1;
+			}
 
 			BitmapData bitmapData = bmpRotateStart.LockBits(new Rectangle(0, 0, bmpRotateStart.Width, bmpRotateStart.Height),
 				ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 			int bytesPerPixel = Bitmap.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
 			int stride = bitmapData.Stride; // width of image in bytes  
 			IntPtr Scan0 = bitmapData.Scan0;
-			int rr = 0, gg = 0, bb = 0, aa = 0;
-			int rrprev = 0, ggprev = 0, bbprev = 0, aaprev = 0;
-			int rr2 = 0, gg2 = 0, bb2 = 0, aa2 = 0;
-			int rr2prev = 0, gg2prev = 0, bb2prev = 0, aa2prev = 0;
-
-
-			unsafe
-			{
-				byte* p = (byte*)(void*)Scan0;
-				// Built from bitmap's width, so bitmap must exist before this runs; with equal
-				// widths and 4-byte pixels the padding is zero.
-				int nOffset = stride - bitmap.Width * 4;
-				int width = bmpRotateStart.Width;
-				int height = bmpRotateStart.Height;
-
-				int blurSizeTMP = blurSize;
-
-				for (int yy = 0; yy < height; ++yy)
-				{
-
-					// Restored for each row because it shrinks near the right edge.
-					blurSize = blurSizeTMP;
-					for (int xx = 0; xx < viWidth; xx++)
-					{
-						// The window narrows to stay inside the row: at xx = viWidth−8 it spans 7
-						// pixels, and at viWidth−2 just one.
-						if (xx + blurSize >= viWidth)
-						{
-							blurSize = viWidth - 1 - xx;
-						}
-
-						// Only a row's last pixel gets here. bb2prev (from the one-pixel window)
-						// and bb2 (from the two-pixel window) both hold the original pixel
-						// viWidth−2, so the result is (last + 2 × left neighbour) / 3.
-						if (blurSize <= 0)
-						{
-							bb = (p[0] + bb2prev + bb2) / 3;
-							gg = (p[1] + gg2prev + gg2) / 3;
-							rr = (p[2] + rr2prev + rr2) / 3;
-							aa = (p[3] + aa2prev + aa2) / 3;
-
-							p[0] = (byte)bb;
-							p[1] = (byte)gg;
-							p[2] = (byte)rr;
-							p[3] = (byte)aa;
-
-							p += bytesPerPixel;
-						}
-						else
-						{
-							rr = 0; gg = 0; bb = 0; aa = 0;
-
-							for (int i = 0; i < blurSize; ++i)
-							{
-								// The first two pixels of each window are remembered for that
-								// last-pixel case.
-								if (i == 0)
-								{
-									bb2prev = p[i * bytesPerPixel];
-									gg2prev = p[1 + i * bytesPerPixel];
-									rr2prev = p[2 + i * bytesPerPixel];
-									aa2prev = p[3 + i * bytesPerPixel];
-								}
-								if (i == 1)
-								{
-									bb2 = p[i * bytesPerPixel];
-									gg2 = p[1 + i * bytesPerPixel];
-									rr2 = p[2 + i * bytesPerPixel];
-									aa2 = p[3 + i * bytesPerPixel];
-								}
-
-								bb += p[i * bytesPerPixel];
-								gg += p[1 + i * bytesPerPixel];
-								rr += p[2 + i * bytesPerPixel];
-								aa += p[3 + i * bytesPerPixel];
-							}
-
-							aa /= blurSize;
-							rr /= blurSize;
-							gg /= blurSize;
-							bb /= blurSize;
-
-							p[0] = (byte)bb;
-							p[1] = (byte)gg;
-							p[2] = (byte)rr;
-							p[3] = (byte)aa;
-
-							p += bytesPerPixel;
-						}
-
-					}
-
-					p += nOffset;
-				}
-			}
-
-			bmpRotateStart.UnlockBits(bitmapData);
+			// For 8 the window runs from 4 pixels left to 3 pixels right of each pixel.
+			int before = blurSize / 2;
+			int after = blurSize - 1 - before;
+			byte[] src = new byte[stride * bitmapData.Height];
+
+			try
+			{
+				Marshal.Copy(Scan0, src, 0, src.Length);
+				// One run per row, found through the stride; pixels in a row are one pixel apart.
+				vBoxBlurPass(src, (byte*)(void*)Scan0, bitmapData.Height, stride, bitmapData.Width, bytesPerPixel, before, after, bytesPerPixel);
+			}
+			finally
+			{
+				bmpRotateStart.UnlockBits(bitmapData);
+			}
 			vBlurVertical(blurS);
 		}
 
@@ -420,9 +344,21 @@
 
 		unsafe void vBlurVertical(int blurS)
 		{
-			// For the 8 passed in, the window is 3 rows; it is halved when it reaches the image
-			// height, and 0 becomes 1.
+			// For the 8 passed in, the window is 3 rows centred on each row: one above, the row
+			// itself and one below. It is halved when it reaches the image height, and anything
+			// under 1 becomes 1.
 			int blurSize = blurS - 5;
+			int height = bmpRotateStart.Height;
+			if (blurSize >= height)
+			{
+				blurSize /= 2;
+			}
+			if (blurSize < 1)
+			{
+				blurSize = 1;
+			}
+			int before = blurSize / 2;
+			int after = blurSize - 1 - before;
 
 
 			BitmapData bitmapData = bmpRotateStart.LockBits(new Rectangle(0, 0, bmpRotateStart.Width, bmpRotateStart.Height),
@@ -430,73 +366,84 @@
 			int bytesPerPixel = Bitmap.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
 			int stride = bitmapData.Stride; // width of image in bytes  
 			IntPtr Scan0 = bitmapData.Scan0;
-			int rr = 0, gg = 0, bb = 0, aa = 0;
-
-			unsafe
-			{
-
-				byte* start = (byte*)(void*)Scan0;
-				int nOffset = stride - bitmap.Width * 4;
-				// Row size in bytes, used both to end the pixel loop and to step between rows,
-				// which assumes the stride equals width×4.
-				int bpp = bmpRotateStart.Width * 4;
-				int height = bmpRotateStart.Height;
-
-				if (blurSize >= height)
-				{
-					blurSize /= 2;
-				}
-				if (blurSize == 0)
-				{
-					blurSize = 1;
-				}
-
-				// Each byte becomes the average of that byte in this row and the rows below,
-				// reading only rows not yet written; the last row is left unchanged.
-				for (int zz = 0; zz < height - 1; ++zz)
-				{
-					// Near the bottom the window shrinks and stays shrunk: with 3 rows, row
-					// height−3 averages 2 rows and row height−2 only itself.
-					if (zz + blurSize > height - 1)
-					{
-						blurSize = height - zz - 1;
-					}
-
-
-					int dy = blurSize;
-
-					for (int i = 0; i < bpp; i += 4)
-					{
-						rr = 0; gg = 0; bb = 0; aa = 0;
-
-						for (int z = 0; z < dy; ++z)
+			byte[] src = new byte[stride * bitmapData.Height];
+
+			try
+			{
+				Marshal.Copy(Scan0, src, 0, src.Length);
+				// One run per column; pixels in a column are one stride apart, and the last row
+				// is blurred like the others.
+				vBoxBlurPass(src, (byte*)(void*)Scan0, bitmapData.Width, bytesPerPixel, bitmapData.Height, stride, before, after, bytesPerPixel);
+				// Keeps a byte copy of the blurred mirror, stride × height bytes long.
+				brgPixels = new byte[stride * bitmapData.Height];
+				Marshal.Copy(Scan0, brgPixels, 0, brgPixels.Length);
+			}
+			finally
+			{
+				bmpRotateStart.UnlockBits(bitmapData);
+			}
+		}
+
+		/// <summary>
+		/// One pass of a centred box blur on a locked buffer. There are lines runs of length
+		/// pixels; run k starts at byte k×lineStep and its pixels lie step bytes apart. Each pixel
+		/// becomes the average of the pixels from before places back to after places on along its
+		/// run, cut off at the run ends, so every pixel counts itself and edge pixels average
+		/// fewer pixels. Sums are read from src, an untouched copy of the buffer, and written to
+		/// dst, so no written value feeds a later average.
+		/// </summary>
+		unsafe void vBoxBlurPass(byte[] src, byte* dst, int lines, int lineStep, int length, int step, int before, int after, int bytesPerPixel)
+		{
+			int[] sum = new int[bytesPerPixel];
+
+			for (int line = 0; line < lines; ++line)
+			{
+				int first = line * lineStep;
+				int count = 0;
+				for (int c = 0; c < bytesPerPixel; ++c)
+				{
+					sum[c] = 0;
+				}
+
+				// The window of position 0 holds the pixel itself and up to after pixels on.
+				for (int k = 0; k <= after && k < length; ++k)
+				{
+					for (int c = 0; c < bytesPerPixel; ++c)
+					{
+						sum[c] += src[first + k * step + c];
+					}
+					count++;
+				}
+
+				for (int k = 0; k < length; ++k)
+				{
+					for (int c = 0; c < bytesPerPixel; ++c)
+					{
+						dst[first + k * step + c] = (byte)(sum[c] / count);
+					}
+
+					// Slide the window one place on: take in the pixel after places past the next
+					// position and drop the one before places behind this one.
+					int add = k + after + 1;
+					if (add < length)
+					{
+						for (int c = 0; c < bytesPerPixel; ++c)
 						{
-							bb += start[z * bpp];
-							gg += start[1 + z * bpp];
-							rr += start[2 + z * bpp];
-							aa += start[3 + z * bpp];
-
+							sum[c] += src[first + add * step + c];
 						}
-						aa = aa / blurSize;
-						rr = rr / blurSize;
-						gg = gg / blurSize;
-						bb = bb / blurSize;
-
-						start[0] = (byte)bb;
-						start[1] = (byte)gg;
-						start[2] = (byte)rr;
-						start[3] = (byte)aa;
-
-						start += 4;
-					}
-					start += nOffset;
-				}
-
-			}
-			// Keeps a byte copy of the blurred mirror, stride × height bytes long.
-			brgPixels = new byte[stride * bitmapData.Height];
-			Marshal.Copy(Scan0, brgPixels, 0, brgPixels.Length);
-			bmpRotateStart.UnlockBits(bitmapData);
+						count++;
+					}
+					int drop = k - before;
+					if (drop >= 0)
+					{
+						for (int c = 0; c < bytesPerPixel; ++c)
+						{
+							sum[c] -= src[first + drop * step + c];
+						}
+						count--;
+					}
+				}
+			}
 		}
 	}
 }
